The currency tests check a stored currency differently in each place. The read-back after create compares all six fields. The one after a successful update never looks at the description, and the one after a refused update compares only the name. An update that forgets the description, or a refused one that still changes the rate, would pass unnoticed, and the same field comparisons are written out twice. Every read-back of a single stored currency in these three tests should hold it to the same full set of fields, stated once, with no existing check lost.

Three tests fetch a currency by id and then compare what comes back, and each has its own idea of what is enough. After a create, the test checks name, code, exchange rate, description, active flag and default flag. After an accepted update it checks five of those and leaves out the description. After a refused update it checks the name and nothing else. The fetch itself is the same expression all three times.

The cause is simply that the comparison is spelled out by hand wherever it is needed, so each copy can fall short on its own. That is a pity here, because the header says Input derives code and description from one name precisely so that a read-back can be checked field by field. Given a name, a rate and two flags, all the expected values are already known, and there is no need for any test to settle for a subset.

So I want one helper, AssertStoredAsync, which takes the id plus the same values a test hands to Input, fetches the currency and compares all six fields. Its optional parameters default to a rate of 2.5, not default, and active, which are the values the create test asserts today for a currency made from just a name. A test that leaves the currency alone then passes only id and name, and the update test repeats the arguments it has just sent: 1, isDefault true, isActive false.

I considered a helper that only fetches, leaving the assertions in the tests. It would shorten the repeated request but keep the uneven comparisons, which are the real weakness. A helper that takes the fetched JSON value and compares it is closer, but every place that wants the full comparison also does the same fetch first, and its signature would need the JSON element type imported. Doing both steps together is smaller and reads well at the call.

Take the update test with a currency named CurrencyX, renamed to RenamedCurrencyX. Suppose the endpoint saved everything except the description, leaving it as About CurrencyX. Under the present assertions name, code, rate 1, default true and active false all match, and the test passes. With the helper the expected description is About RenamedCurrencyX, so the comparison fails and names the two strings. For an endpoint that saves every field, both forms pass.

The refused update shows the larger gap. Suppose the server answered with a failed result but had already stored a new rate of 1.5 while the name stayed as it was. Today the stored name equals currency.Name and the test is satisfied. With the helper the stored rate is compared with 2.5, so 1.5 fails, and the code, description and both flags are guarded in the same way. That is what the comment there claims, that the currency is left as it was created.

In that test the fetch currently sits before the loop over the two results and its assertion sits after it. I let both happen after the loop, and the comment moves with them. Nothing in the loop sends a request, it only inspects answers already read, so the stored state is the same at either point. Keeping the check last also means that an update which wrongly succeeds is still reported first as a result that did not fail, which is the clearer message.

The two stricter tests now depend on behaviour that was not pinned before: that an accepted update stores the description, and that a refused one touches nothing. The server probably does both, but it has to be confirmed by running the tests, and a failure there would be a genuine finding and no reason to relax the helper. The two flags are compared with Assert.Equal because the expected value is now a parameter; this is as strict as Assert.True and Assert.False. The header comment should mention the helper, since it already explains how Input and CreateAsync fit together.

@@ -1,9 +1,10 @@
 /*
  * Exercises the currency endpoints end to end (create, read, list, select list, update, delete)
  * together with the exchange rate and name rules. Input builds every request body from one name,
- * deriving code and description from it, so a read-back can be checked field by field. CreateAsync
- * appends a GUID to the name so that currencies made by tests sharing the collection's database do
- * not collide, and the list test narrows its query to its own prefix for the same reason.
+ * deriving code and description from it, so AssertStoredAsync can check a read-back field by field
+ * from that name. CreateAsync appends a GUID to the name so that currencies made by tests sharing
+ * the collection's database do not collide, and the list test narrows its query to its own prefix
+ * for the same reason.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,19 +42,28 @@
         return (value.GetProperty("id").GetString()!, name);
     }
 
+    /// <summary>
+    /// Reads the currency back and checks every field against what Input sends for the same
+    /// arguments. The defaults are Input's own, so a currency from CreateAsync needs only its name.
+    /// </summary>
+    private async Task AssertStoredAsync(string id, string name, decimal exchangeRate = 2.5m, bool isDefault = false, bool isActive = true)
+    {
+        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{id}"));
+
+        Assert.Equal(name, value.GetProperty("name").GetString());
+        Assert.Equal("C" + name, value.GetProperty("code").GetString());
+        Assert.Equal(exchangeRate, value.GetProperty("exchangeRate").GetDecimal());
+        Assert.Equal("About " + name, value.GetProperty("description").GetString());
+        Assert.Equal(isActive, value.GetProperty("isActive").GetBoolean());
+        Assert.Equal(isDefault, value.GetProperty("isDefault").GetBoolean());
+    }
+
     [Fact]
     public async Task Create_then_get_returns_the_currency()
     {
         var currency = await CreateAsync();
 
-        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{currency.Id}"));
-
-        Assert.Equal(currency.Name, value.GetProperty("name").GetString());
-        Assert.Equal("C" + currency.Name, value.GetProperty("code").GetString());
-        Assert.Equal(2.5m, value.GetProperty("exchangeRate").GetDecimal());
-        Assert.Equal("About " + currency.Name, value.GetProperty("description").GetString());
-        Assert.True(value.GetProperty("isActive").GetBoolean());
-        Assert.False(value.GetProperty("isDefault").GetBoolean());
+        await AssertStoredAsync(currency.Id, currency.Name);
     }
 
     [Fact]
@@ -107,13 +117,8 @@
 
         // Rate 1 goes with isDefault true, so the update also meets the default-rate rule.
         await AdminpanelApp.ValueAsync(await Client.PutAsJsonAsync($"{Url}/{currency.Id}", Input(renamed, 1, isDefault: true, isActive: false)));
-        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{currency.Id}"));
 
-        Assert.Equal(renamed, value.GetProperty("name").GetString());
-        Assert.Equal("C" + renamed, value.GetProperty("code").GetString());
-        Assert.Equal(1m, value.GetProperty("exchangeRate").GetDecimal());
-        Assert.True(value.GetProperty("isDefault").GetBoolean());
-        Assert.False(value.GetProperty("isActive").GetBoolean());
+        await AssertStoredAsync(currency.Id, renamed, 1, isDefault: true, isActive: false);
     }
 
     [Fact]
@@ -145,8 +150,6 @@
 
         var create = await AdminpanelApp.ReadAsync(await Client.PostAsJsonAsync(Url, input));
         var update = await AdminpanelApp.ReadAsync(await Client.PutAsJsonAsync($"{Url}/{currency.Id}", input));
-        // Re-read to show the refused update left the currency as it was created.
-        var stored = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{currency.Id}"));
 
         foreach (var result in new[] { create, update })
         {
@@ -155,7 +158,8 @@
             Assert.True(result.GetProperty("isFailed").GetBoolean());
             Assert.Equal(message, result.GetProperty("errors")[0].GetProperty("message").GetString());
         }
-        Assert.Equal(currency.Name, stored.GetProperty("name").GetString());
+        // Re-read to show the refused update left every field as it was created.
+        await AssertStoredAsync(currency.Id, currency.Name);
     }
 
     [Fact]
